The tests check that the mute button flips the music and the icon. They never check that the choice is saved to the "Mute" setting, or that it holds after leaving Play and coming back. Starting muted from a saved setting is also only checked through the audio source, not through `IsMute`. A mute that is lost on the next scene load or the next launch would still pass. Cover those cases.

The mute test starts the Play scene and taps Mute twice. After each tap it checks three things: `Func._instance.IsMute`, the `spriteName` of the `Icon` sprite, and `music.enabled`. The start-muted test seeds `PlayerPrefs.SetInt("Mute", 1)` before `Host.Start` and then, apart from the thumbnail checks, only asserts that the `AudioSource` is disabled. So the setting is known to drive start-up, but only one effect of it is checked. Nothing checks that pressing the button writes the setting back. A button that changed only the in-memory flag would leave the next launch out of step, and the current tests would not notice.

The gap comes from testing one scene in one session. The first test already shows how to leave Play and return: "tap Play", "key Escape", "wait 15" ends with `Game.Scene` equal to "Play" and the same `Func` instance. I can reuse that sequence after a tap on Mute. That shows whether a freshly loaded scene shows the muted state. The other option is a second `Host.Start` with no setup action, but that probably resets more state than I can reason about here. The scene round trip uses only steps the file already relies on.

Two places change, both about mute. In the start-muted test I add a check that `IsMute` is 1 when the saved setting is 1, so the saved value and the exposed flag are pinned together. In the button test I read `PlayerPrefs.GetInt("Mute")` after each tap. Today a tap that flips `IsMute` from 0 to 1 without saving passes. With the new lines the stored value must be 1 after the first tap and 0 after the second. `GetInt` is the reading side of the `PlayerPrefs` API the file already uses with `SetInt` and `HasKey`. The "Mute" key and the value 1 are the ones the start-muted test already treats as the stored format, so I depend on nothing new. The new round-trip test goes right after the button test.

The round-trip test taps Mute and then runs the scene sequence. It asserts that the scene is "Play", `IsMute` is still 1, the stored setting is 1, the music source captured before the trip is still disabled, and the icon found after the reload reads "Mute". The icon check matters most. The `Icon` in the reloaded scene is probably a new object, so it must set itself from the setting rather than from a default. The music check uses the `AudioSource` on the persistent `Func`. The first test shows that `Func` survives the load, so holding the reference across the trip is sound.

No existing assertion is loosened or dropped. The comment above the first test's scene checks stays true, since that test is untouched. The new test names what it pins down, in the file's style: a Fact with a sentence-like name and a short comment on the one subtle expectation.

@@ -45,6 +45,7 @@
             File.Delete(png);
         }
         Assert.False(Func._instance.GetComponent<AudioSource>().enabled);
+        Assert.Equal(1, Func._instance.IsMute);
         Assert.Equal("img/Level5", Func._instance._ResourceTex[5].name);
         Assert.Null(Func._instance._ResourceTex[4]);
         Assert.Null(Func._instance._tex[5]);
@@ -58,13 +59,31 @@
 
         Game.Do("tap Mute");
         Assert.Equal(1, Func._instance.IsMute);
+        Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
         Assert.Equal("Mute", Game.Find<UISprite>("Icon").spriteName);
         Assert.False(music.enabled);
 
         Game.Do("tap Mute");
         Assert.Equal(0, Func._instance.IsMute);
+        Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
         Assert.Equal("unMute", Game.Find<UISprite>("Icon").spriteName);
         Assert.True(music.enabled);
+    }
+
+    [Fact]
+    public void MuteChosenOnTheButtonLastsThroughASceneLoad()
+    {
+        Host.Start("Play");
+        AudioSource music = Func._instance.GetComponent<AudioSource>();
+
+        Game.Do("tap Mute", "tap Play", "key Escape", "wait 15");
+        Assert.Equal("Play", Game.Scene);
+        // The reloaded scene builds a new icon, which is expected to show the saved choice
+        // rather than start from unMute.
+        Assert.Equal(1, Func._instance.IsMute);
+        Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
+        Assert.False(music.enabled);
+        Assert.Equal("Mute", Game.Find<UISprite>("Icon").spriteName);
     }
 
     [Fact]
